The log says almost nothing about what happens to a video input over web services. An input can go into its error state and come back without a line, an update with no record vanishes, and nothing shows whether a dome control was created or which camera id it steers. The one error for a wrong device type does not say which type arrived. Support staff should be able to follow these moments in the log, without repeated errors or unchanged camera ids filling it. The events raised, and their order, must stay as they are.

The class has a logger, but the places where a video input changes its condition barely use it. SetError raises SignalPresenceChanged with SignalPresence.Error and nothing else, so whoever reads the log afterwards cannot tell when an input failed. Update returns at once when subDeviceInfo is null, also silently. The only message in these places is the wrong device type error, and it withholds the one fact that would explain it: the type that actually arrived.

The dome side is just as quiet. The control is stored in domeControl without a trace, and its CameraId is assigned on every video record, with a comment stating that this is the only place where the id is supplied. If a dome does not move, the first questions are whether a control exists and which id it holds, and the log answers neither. The dome service looks up its device by Guid, so a message that carries both the readable name and deviceId lets someone connect the two.

The obvious approach is to write a line on every call, but I reject it for SetError and for the camera id. Updates are status records and probably arrive at a steady pace, and SetError is probably repeated for as long as a connection is down. A line per call would bury the moment that matters. I want the transitions, so the object has to remember what it has already written: a flag for the error state and the text of the last camera id logged.

For the error state, the first SetError writes a warning and sets errorLogged, and later ones stay quiet. The next video record clears the flag and writes an information line with the signal presence from that record. I include that value because a record arriving again does not prove the picture is good; the record may itself carry a bad presence. Only a video record clears the flag. A null update or a record of another type says nothing about this input having recovered, so neither should announce it.

Take an input named "Gate" on which SetError is called three times before a video record arrives. Today that gives three error events, then the events of the record, and no log output. With the change the events are the same, but the log holds one warning that Gate is set to error and one line that a video record was received after the error. A second outage after that warns again, because the flag has been reset.

For the camera id I compare text, since Convert.ToString works whatever type the id has and a string is easy to keep. Two records with id 4 followed by one with id 7 assign CameraId three times, as today. The log gets one line going from an empty value to 4 and one from 4 to 7. The assignment itself stays unconditional, so the logging cannot influence what the dome control receives.

Both remembered values are volatile, because updates may come from another thread. That does not make check and set atomic, so two simultaneous calls could still produce a duplicate line. I accept that: a lock would be a heavy price for tidier log output, and no event depends on either value. A null update is logged at debug level, since it may be frequent and is not necessarily a fault. The wrong type message stays an error on each occurrence, keeps its opening words, and adds the received and expected types. Anyone matching that whole line exactly would notice the longer text.

A test with an in-memory appender should pin down the single warning for repeated SetError calls, the recovery line only after a video record, and a fresh warning after a recovery. It should also check that an unchanged camera id is logged once and that the wrong type message contains the received type. Alongside that, it should count the SignalPresenceChanged events, so that quieter logging is never mistaken for fewer notifications.

@@ -29,6 +29,17 @@
 	{
         protected static readonly log4net.ILog Logger = LogManager.GetLogger(typeof(DibosWsVideo));
         private string name;
+
+        /// <summary>
+        /// True from the first SetError until the next video record, so that repeated errors are
+        /// logged once. It is volatile because updates may arrive on another thread.
+        /// </summary>
+        private volatile bool errorLogged;
+
+        /// <summary>
+        /// Camera id last logged for the dome control, null before the first one.
+        /// </summary>
+        private volatile string loggedCameraId;
 
         /// <summary>
         /// Null unless Initialize was given a true "IsDomeCamera" value.
@@ -66,6 +77,14 @@
                         };
 
                     this.domeControl = domeControl;
+                    Logger.InfoFormat("{0}: dome control created for device {1}", name, deviceId);
+                }
+                else
+                {
+                    Logger.InfoFormat(
+                        "{0}: existing dome control kept for device {1}, server settings not applied again",
+                        name,
+                        deviceId);
                 }
             }
         }
@@ -98,6 +117,12 @@
 
         public void SetError()
         {
+            if (!errorLogged)
+            {
+                errorLogged = true;
+                Logger.WarnFormat("{0}: device set to error, signal presence {1}", name, SignalPresence.Error);
+            }
+
             SignalPresenceChanged.Raise(this, SignalPresence.Error);
         }
 
@@ -105,6 +130,7 @@
         {
             if (subDeviceInfo == null)
             {
+                Logger.DebugFormat("{0}: update without a device record ignored", name);
                 return;
             }
 
@@ -118,6 +144,26 @@
                     // The dome control gets its camera id only here, from the latest video record,
                     // not from Initialize.
                     domeControl.CameraId = videoInputInfo.Id;
+
+                    string cameraId = Convert.ToString(videoInputInfo.Id);
+                    if (cameraId != loggedCameraId)
+                    {
+                        Logger.InfoFormat(
+                            "{0}: dome control camera id changed from '{1}' to '{2}'",
+                            name,
+                            loggedCameraId,
+                            cameraId);
+                        loggedCameraId = cameraId;
+                    }
+                }
+
+                if (errorLogged)
+                {
+                    errorLogged = false;
+                    Logger.InfoFormat(
+                        "{0}: video record received after error, signal presence {1}",
+                        name,
+                        videoInputInfo.SignalPresence);
                 }
 
                 SignalPresenceChanged.Raise(this, Converter.Convert(videoInputInfo.SignalPresence));
@@ -131,7 +177,11 @@
             }
             else
             {
-                Logger.Error(name + ": wrong device type");
+                Logger.ErrorFormat(
+                    "{0}: wrong device type {1}, expected {2}",
+                    name,
+                    subDeviceInfo.DeviceType,
+                    SubDeviceType.Video);
             }
         }
 
